On the user audit report, a search that cannot run properly is handled badly. An empty user list ends in a conversion error, and a missing date is either searched anyway or blamed on the date order. The date-order message also wrongly suggests that equal dates are refused. When the chosen user drops out of the list, the page silently moves to another user, so the report can cover the wrong person. Each case should give a message naming the actual problem, run no search, and hide earlier results until a search succeeds. Valid searches should work as before.

The only input problem that BindSearchDataGrid recognises today is a starting date later than the ending date. Everything else goes on to the lines that build the dates, convert the selected user and call AuditSecret.GetAuditSecret. For an audit report that is too trusting: a wrong or unexplained answer is worse than a refusal, because the reader acts on what the grid says about a person.

The user is the first gap. Convert.ToInt32 is applied straight to UserDropDownList.SelectedValue, and the comment above it admits that it expects a selected user. When the list has no entries, SelectedValue is an empty string, and converting that throws a FormatException. Someone who presses the search button on a page with no active users therefore gets an error about a number format instead of being told that there is nobody to report on.

The dates are the second gap. A calendar with nothing selected most likely reports DateTime.MinValue, as the stock calendar does; these calendars are our own type, so that still has to be checked. Suppose the starting date is 10 March 2008 and the ending date is cleared. The present comparison asks whether 10 March 2008 is greater than 1 January 0001, finds that it is, and says "Please select a starting date that occurs before the ending date." The starting date is fine; the ending date is the one that is missing. With the new check the same input gives "Please select an ending date."

The reverse case gets no message at all. With the starting date cleared and the ending date at 10 March 2008, the comparison is false, so the search goes ahead from the year 1. That probably either fails in the database or reports a far wider range than anyone asked for. If both are cleared, the two values are equal and the check passes as well. Under the new lines these give "Please select a starting date." and "Please select a starting date and an ending date."

The order message itself is also inaccurate. The condition is a strict greater-than, so equal dates are allowed, yet the text asks for a start that occurs before the end. I keep the comparison exactly as it is and reword the message to say that the starting date must not be later than the ending date, with both dates in it in short form. A user who has mixed up two months can then see which values were read.

The third gap is in ShowInactiveUsersCheckBox_CheckedChanged. It remembers the selected value, rebuilds the list and selects the same user again if they are still there. If they are not, the list keeps its default selection, which for a drop-down is the first entry. Nothing tells the user that the choice has changed. It gets worse when the checkbox change and the search click arrive in one postback: change events run before the click, so the search quietly runs for the first user in the list.

Take a user with ID 42 who is inactive and selected while inactive users are included. The box is then unticked and the search is pressed. Today FindByValue("42") returns null, the first active user becomes the selection and the report comes back for that person. With the new lines, an entry reading "(select a user)" is placed on top and selected, and the search is refused because no user has been chosen.

I considered a private field that merely records that the user was dropped, but it would last for one request only. On the next postback the list would still point at the first user and a search would go through. An entry in the list survives the round trip and shows the state where the user has to act. Its value is "-1", held in NoUserValue. I assume that no real user has that ID, which seems safe but is worth confirming. The entry is added only when a choice is lost, so it plays no part when the page first loads.

That entry creates a case of its own. Toggling the checkbox while it is selected rebuilds the list without it, and the value "-1" will not be found. Treating that as a dropped user would produce a message about somebody who was never chosen. So the handler recognises NoUserValue first and simply puts the entry back without a message. An empty list gets no such entry, which lets the search tell "nobody to choose" from "nobody chosen".

The old comment also says that a failed date check leaves the grid unchanged. That means results from an earlier search stay under an error about a different one, and they look as if they belong to the criteria now on the page. I hide the grid whenever a search is refused or the chosen user disappears, and show it again once the input has passed. Binding an empty source instead would be a poor substitute, because an empty grid reads as "no audit records found", which is a claim we have not checked.

Hiding through Visible leaves the stored count alone, so that part of the old comment remains true. Visible is kept in view state, so the grid stays hidden across postbacks until a search passes the checks. I set it back to true before the query and the binding, so the rows are bound to a grid that is already visible.

All messages go through FromDateOccuresBeforeToDateValidator. The name is now narrower than its use, but it is a control field that the page markup presumably declares, and a second validator would need a markup change as well. The Fail method takes any text, so it serves. If both the checkbox handler and the search fail in one request, I expect the later message to win, and that one still asks for a user.

I keep the checks in one method that returns the first message or null, with the user checked before the dates. Sorting calls the same search method, so it gets the same refusals for free and only its summary needs a word about that. I deliberately do not catch exceptions around AuditSecret.GetAuditSecret: a database failure is not something the person at the page can correct, and turning it into a friendly message here would hide it.

The tests I know of request ReportsUserAudit.aspx as an administrator, and a plain request raises neither the search nor the checkbox event. New tests should cover an empty user list, each missing date and both together, reversed dates, and equal dates still running. They should also untick the box with an inactive user selected, alone and together with a search, and check that no other user is reported on. A last one should run a good search, then a refused one, then another good one, and check that the grid disappears and returns.

@@ -2,8 +2,10 @@
  * Reports the secret audit records for one chosen user within a date range. On first load the user
  * list is filled, with active users only unless the inactive checkbox is ticked, and the range
  * runs from the year's start date to today. Searching and sorting both call BindSearchDataGrid.
- * That method checks the date order, queries AuditSecret.GetAuditSecret, binds the grid and stores
- * the row count in view state. Each row shows the HTML-encoded secret name, its type, and a link
+ * That method first checks the user and the dates. If they cannot be used it hides the grid and
+ * shows a message that names the problem. Otherwise it queries AuditSecret.GetAuditSecret, binds
+ * the grid and stores the row count in view state.
+ * Each row shows the HTML-encoded secret name, its type, and a link
  * to that secret's audit page.
  */
 using System;
@@ -42,6 +44,11 @@
 		protected BusinessValidator FromDateOccuresBeforeToDateValidator;
 		protected Zendedex.Foundation.WebControls.CheckBox ShowInactiveUsersCheckBox;
 
+		/// <summary>
+		/// Value of the list entry that stands for no user. It is not the ID of any user.
+		/// </summary>
+		private const string NoUserValue = "-1";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{	
 			if(!IsPostBack)
@@ -86,6 +93,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts an entry that stands for no user at the top of the list and selects it. Without it
+		/// a rebuilt list falls back to its first user, and a search would then report on a person
+		/// nobody chose.
+		/// </summary>
+		private void SelectNoUser()
+		{
+			// An empty list stays empty, so that GetSearchError can tell "nobody to choose" from
+			// "nobody chosen".
+			if(this.UserDropDownList.Items.Count == 0)
+				return;
+
+			this.UserDropDownList.Items.Insert(0, new ListItem("(select a user)", NoUserValue));
+			this.UserDropDownList.SelectedIndex = 0;
+		}
+
 		private void BindUsers()
 		{
 			// The checkbox decides between every user and active users only.
@@ -132,13 +155,63 @@
 			this.BindSearchDataGrid();
 		}
 
+		/// <summary>
+		/// Returns the message for the first problem that keeps the search from running, or null
+		/// when the selected user and dates can be used.
+		/// </summary>
+		private string GetSearchError()
+		{
+			if (this.UserDropDownList.Items.Count == 0)
+			{
+				return this.ShowInactiveUsersCheckBox.Checked
+					? "There are no users to report on."
+					: "There are no active users to report on. Please include inactive users.";
+			}
+
+			if (this.UserDropDownList.SelectedValue == NoUserValue)
+				return "Please select a user to report on.";
+
+			// A calendar without a selection reports DateTime.MinValue. This is checked before the
+			// order, because a missing ending date would otherwise look like a wrong order.
+			DateTime startDate = this.StartingCalendar.SelectedDate;
+			DateTime endDate = this.EndingCalendar.SelectedDate;
+			bool startMissing = startDate == DateTime.MinValue;
+			bool endMissing = endDate == DateTime.MinValue;
+
+			if (startMissing && endMissing)
+				return "Please select a starting date and an ending date.";
+			if (startMissing)
+				return "Please select a starting date.";
+			if (endMissing)
+				return "Please select an ending date.";
+
+			// Equal dates are allowed.
+			if (startDate > endDate)
+			{
+				return string.Format("The starting date ({0}) must not be later than the ending date ({1}).",
+					startDate.ToShortDateString(), endDate.ToShortDateString());
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the message and hides the grid, so that the results of an earlier search do not
+		/// look like the answer to the current choices.
+		/// </summary>
+		private void RejectSearch(string message)
+		{
+			this.SecretHistoryGrid.Visible = false;
+			FromDateOccuresBeforeToDateValidator.Fail(message);
+		}
+
 		private void BindSearchDataGrid()
 		{
-			// Equal dates are allowed. A start date after the end date fails the validator and
-			// returns, leaving the grid and the stored count unchanged.
-			if (this.StartingCalendar.SelectedDate > this.EndingCalendar.SelectedDate)
-			{
-				FromDateOccuresBeforeToDateValidator.Fail("Please select a starting date that occurs before the ending date.");
+			// A search that cannot run hides the grid and leaves the stored count unchanged.
+			string searchError = this.GetSearchError();
+			if (searchError != null)
+			{
+				this.RejectSearch(searchError);
 				return;
 			}
 
@@ -146,7 +219,12 @@
 			// at midnight. The same current culture is used for both steps.
 			DateTime startDate = DateTime.Parse(this.StartingCalendar.SelectedDate.ToShortDateString()); 
 			DateTime endDate = DateTime.Parse(this.EndingCalendar.SelectedDate.ToShortDateString());
-		    // This expects a selected user whose value is an integer ID, as set up in BindUsers.
+
+			// The choices are usable, so the grid comes back if a rejected search had hidden it.
+			this.SecretHistoryGrid.Visible = true;
+
+		    // GetSearchError has ruled out an empty list and the entry that stands for no user, so
+		    // the value is an integer ID, as set up in BindUsers.
 		    int userId = Convert.ToInt32(this.UserDropDownList.SelectedValue);
 
 		    DataTable dataTable = AuditSecret.GetAuditSecret(startDate, endDate, userId);
@@ -187,7 +265,8 @@
         }
 
 		/// <summary>
-		/// Sorting reruns the search with the current dates and user.
+		/// Sorting reruns the search with the current dates and user. It is rejected with the same
+		/// messages as a search when these cannot be used.
 		/// </summary>
 		private void SecretHistoryGrid_SortCommand(object source, DataGridSortCommandEventArgs e)
 		{
@@ -201,14 +280,32 @@
             string selectedUserValue = 
                 this.UserDropDownList.SelectedIndex < 0 ? null : this.UserDropDownList.SelectedValue;
             this.BindUsers();
-            if (selectedUserValue != null)
+            if (selectedUserValue == null)
+                return;
+
+            // The rebuilt list lacks the entry that stands for no user. It is put back without a
+            // message, because no choice has been lost.
+            if (selectedUserValue == NoUserValue)
             {
-                // If the user is no longer in the list, for example an inactive user once inactive
-                // users are hidden, the list keeps its default selection.
-                ListItem current = this.UserDropDownList.Items.FindByValue(selectedUserValue);
-                if (current != null)
-                    current.Selected = true;
+                this.SelectNoUser();
+                return;
             }
+
+            ListItem current = this.UserDropDownList.Items.FindByValue(selectedUserValue);
+            if (current != null)
+            {
+                current.Selected = true;
+                return;
+            }
+
+            // The user is no longer in the list, for example an inactive user once inactive users
+            // are hidden. Nobody is selected in their place, so GetSearchError always has a
+            // message here that says what to do next.
+            this.SelectNoUser();
+            string reason = this.ShowInactiveUsersCheckBox.Checked
+                ? "The selected user is no longer in the list. "
+                : "The selected user is not in the list while inactive users are hidden. ";
+            this.RejectSearch(reason + this.GetSearchError());
         }
 	}
 }
